Some of the helper tests can pass even when the rule they describe is broken. The five-range booking case uses ranges that touch end to start, so it cannot tell the range limit apart from a refusal of touching ranges. Nothing shows that four ranges are still allowed. The only name check that expects no match compares two blank inputs. Typed 29 February with no year is never checked in storage. A short LinkedIn row's position is never checked, and no export that starts directly at its header is ever read. These checks should fail when those rules break.

The helper tests mostly pair a comment that names a rule with an assertion meant to hold that rule in place. In several spots the assertion would still pass if the rule were gone. Those tests do not protect against a regression, and that is the weakness I want to fix. Each fix adds cases or tightens an existing comparison. Nothing is removed or loosened.

The clearest case is the booking-hours limit. The comment says five ranges make the whole input null, and the input is "8-9,9-10,10-11,11-12,12-13". Each range ends at the hour where the next one starts. If BookingHours.Parse refused touching or overlapping ranges, this input would be null for that reason alone. The test would stay green if the count limit were deleted. Nothing in the test shows that four ranges are accepted, either.

I keep the original assertion, because it is still a valid check. Next to it I add the same count with gaps between ranges, "8-9,10-11,12-13,14-15,16-17", which must also be null. I also add four gapped ranges, "8-9,10-11,12-13,14-15", which must parse. Formatting them must give "08:00-09:00, 10:00-11:00, 12:00-13:00, 14:00-15:00". That both pins the boundary and confirms that the typed order is kept. I check it through Format because the test already uses that call with ", " as the separator. "8" should read as 08:00 for the same reason "800" does, and "10" already reads as 10:00 in the existing cases.

The name matcher has a similar gap. The comment says matching ignores case, accents and word order, and only one positive case checks it. The single negative case is Matches("", " "). That means a Matches that returned true for any two non-blank names would pass every current assertion. I add pairs that share one word but differ in another: "Jean Dupont" against "Jean Durand", and "Marie Dupont" against "Dupont Jean". The second pair also mixes word order, so an implementation that only compared a shared surname would fail. I add "Étiennette Zanatta" against "Etiennette Zanatti" as well. It is the existing positive pair with one letter changed, which shows that the accent folding does not make the comparison loose. All three must be false. I avoid prefix pairs such as "Jean" against "Jeanne", because the matcher may deliberately allow partial input for searching, and that test would pin something the comment does not promise.

For dates, the comment claims 29 February is accepted with no year, but the only check is DateField.Format("--02-29"). A Normalize that ran year-less day and month through a calendar check would reject 29/02 when typed, and the test would not notice. I add DateField.Normalize("29/02") expecting "--02-29", which follows the existing "15/04" to "--04-15" pattern. I also add DateInput.DigitsFromPaste("--02-29") expecting "2902", which follows "--02-15" giving "1502". I do not feed Normalize's result straight into Format, because Normalize can return null and the nullable mismatch is noise this file otherwise avoids.

In the LinkedIn export, the comment says columns missing from a short row read as empty, but only Company is compared for Paul's row. I widen that tuple to include Position, expecting "". I adjust the comment so it names both columns. Under the present lines, a parser that gave null or leftover text for Position on a short row would go unnoticed. Under the new lines it fails.

The export test also has a gap on the other side. Every data-bearing input starts with a BOM and a notes preamble. The only header-first inputs are either rejected or have no rows. A parser that always skipped a fixed number of lines, or skipped lines until it had passed something, would still pass. So I add an export that begins at its header and uses bare \n line endings: "First Name,Last Name,Company,Position\nAnne,Martin,Acme,CEO\n". It must give exactly one row, with FullName "Anne Martin", Company "Acme" and Position "CEO". I use Assert.Single so that a count of zero or two fails clearly.

The edge cases I stay away from are ones the comments do not promise. I do not test whether touching ranges are allowed, whether a zero-length range is refused, how two-digit years above some pivot are read, or how a single-digit day is displayed. Asserting any of those would invent behaviour instead of guarding the behaviour the comments already describe.

All new lines use the calls and style already in the file: Assert.Equal with tuples, Assert.Null, the null-forgiving operator on Parse results, and explanatory comments above each group. No imports are needed, since xunit's Assert.Single is already available with the same usings. The header comment about SortKey and the process-wide NameSort.CurrentOrder stays true, because none of these additions touch sorting. Every existing assertion keeps its current inputs and expectations, except Paul's tuple, which only gains one more expected element.

@@ -28,6 +28,10 @@
         Assert.Equal("2015-03-08", DateField.Normalize("2015-3-8"));
         // A day and month with no year are stored as --MM-DD.
         Assert.Equal("--04-15", DateField.Normalize("15/04"));
+        // 29 February with no year is accepted when it is typed or pasted, not only when it is
+        // shown: storage keeps it as --02-29 and a paste gives its day then month.
+        Assert.Equal("--02-29", DateField.Normalize("29/02"));
+        Assert.Equal("2902", DateInput.DigitsFromPaste("--02-29"));
         Assert.Equal("11 mars 2018", DateField.Format("2018-03-11"));
         // A date without a year shows only day and month, and 29 February is accepted with no
         // year.
@@ -58,6 +62,11 @@
         // Matching ignores case, accents and word order.
         Assert.True(NameNormalizer.Matches("Étiennette Zanatta", "ZANATTA Etiennette"));
         Assert.False(NameNormalizer.Matches("", " "));
+        // Different names must not match, even when one word is shared, the order is mixed or
+        // only one letter differs after accents are dropped.
+        Assert.False(NameNormalizer.Matches("Jean Dupont", "Jean Durand"));
+        Assert.False(NameNormalizer.Matches("Marie Dupont", "Dupont Jean"));
+        Assert.False(NameNormalizer.Matches("Étiennette Zanatta", "Etiennette Zanatti"));
         // The first word is the given name and the rest is joined with single spaces.
         Assert.Equal(("Jean", "Marie Dupont"), NameSort.SplitDisplayName("Jean  Marie Dupont"));
         // Input with no letters gives two empty parts.
@@ -96,12 +105,18 @@
         // The row with no first or last name is dropped.
         Assert.Equal(2, rows.Count);
         Assert.Equal(("Anne Martin", "Acme, Inc", "CEO"), (rows[0].FullName, rows[0].Company, rows[0].Position));
-        // "" inside quotes is one quote, and columns missing from a short row read as empty.
-        Assert.Equal(("Paul O\"Brien", ""), (rows[1].FullName, rows[1].Company));
+        // "" inside quotes is one quote, and columns missing from a short row, Company and
+        // Position alike, read as empty.
+        Assert.Equal(("Paul O\"Brien", "", ""), (rows[1].FullName, rows[1].Company, rows[1].Position));
         // Without a First Name column the result is null; a header with no rows gives an empty
         // list.
         Assert.Null(LinkedInConnectionsCsv.Parse("Name,Phone\nAnne,0600"));
         Assert.Empty(LinkedInConnectionsCsv.Parse("First Name,Last Name\n")!);
+        // An export that starts directly with its header, with bare \n line endings, is read from
+        // its first line: no data row is lost to the preamble skipping.
+        var plain = LinkedInConnectionsCsv.Parse("First Name,Last Name,Company,Position\nAnne,Martin,Acme,CEO\n")!;
+        var only = Assert.Single(plain);
+        Assert.Equal(("Anne Martin", "Acme", "CEO"), (only.FullName, only.Company, only.Position));
     }
 
     [Fact]
@@ -121,5 +136,10 @@
         Assert.Null(BookingHours.Parse("11-10"));
         Assert.Null(BookingHours.Parse("23-24"));
         Assert.Null(BookingHours.Parse("8-9,9-10,10-11,11-12,12-13"));
+        // The five ranges above touch end to start, so the count alone must refuse them: five
+        // ranges with gaps between them are refused too, while four are accepted in typed order.
+        Assert.Null(BookingHours.Parse("8-9,10-11,12-13,14-15,16-17"));
+        Assert.Equal("08:00-09:00, 10:00-11:00, 12:00-13:00, 14:00-15:00",
+            BookingHours.Format(BookingHours.Parse("8-9,10-11,12-13,14-15")!));
     }
 }
